The game records hold paths to snap, title, icon and video files, but nothing says whether those files are actually there. A path can be empty, or it can point at a file that was never downloaded. Code that shows previews opens these paths directly, so every screen has to repeat its own checks. I want both record types to answer two questions. Is a given kind of media present on disk? Which image should be previewed, using the snap if it exists and falling back to the title image? Names, display text and copying must behave as they do today.

Both record classes carry four media paths. On GameNoteLite they are SnapFile, TitleFile, IconFile and VideoFile. The class comment says they already hold resolved paths. On GameNote the same four are SnapFullPath, TitleFullPath, IconFullPath and VideoFullPath. All eight fields start as empty strings, and neither class does anything with them beyond holding and, in GameNote's case, copying them. So the records know where media should be, but not whether it is.

That gap shows up in how the program uses them. Some code opens mynote.IconFile through File.Open and wraps gn.TitleFile in a BinaryReader in the same way. Other code builds a FileInfo from mynote.SnapFile. Config probably fills the GameNote paths from a single temporary string as well. If a path is empty, File.Open and the FileInfo constructor throw an ArgumentException. If the path names a file that does not exist, File.Open throws FileNotFoundException. Each caller either handles that on its own or does not. The question "is this game's snap there?" belongs to the game record, so I want to answer it in one place.

The feature is small. Both classes get three things. GetMediaPath takes a media kind and returns the stored path for it, whether or not the file exists. HasMedia says whether that path names an existing file. GetPreviewImage picks the snap if it exists, otherwise the title, otherwise an empty string. That is the fallback a preview pane wants when a game has a title screen but no in-game snap.

To name the kind of media I add a small public enum, GameMediaKind, with Snap, Title, Icon and Video. I considered four separate pairs of members per class, such as HasSnap and HasTitle. That would be eight members in each class, and a caller choosing media at run time would have to write its own switch. With one enum, callers pass the kind, and both classes map it onto their own field names. This matters because the two classes name their fields differently (SnapFile against SnapFullPath), and the enum hides that difference.

For the check itself I use File.Exists, which means adding System.IO to the usings. File.Exists returns false, and does not throw, for null, for an empty string, for a path with invalid characters and for a directory. That covers every state these fields can be in without any extra guard. I do not add a separate emptiness test, because it would repeat what File.Exists already does.

GetMediaPath uses a switch over the enum. Its default branch returns an empty string, so an out-of-range value cast from an int cannot throw. HasMedia passes that empty string to File.Exists and reports false. GetPreviewImage checks the snap first and then the title. It returns the field value itself rather than a normalised path, so callers get exactly the string they would have read from the field.

I deliberately do not touch ToString or Clone. The two ToString methods already differ: the lite one consults Config.GameListEnglish and the full one does not. That is a separate matter. Both Clone methods keep copying exactly what they copy now. Field names, defaults and the ExitMode starting value "message" stay as they are, so the GameNote that Config assembles field by field from a GameNoteLite still compiles and behaves the same.

One consequence of leaving Clone alone deserves a note. GameNoteLite.Clone does not copy the media fields, and its comment says so. A cloned lite entry therefore has empty media paths, and HasMedia returns false for every kind on it. That is consistent with what the clone holds. The new members read the fields; they do not add a new meaning to them. GameNote.Clone copies all four full paths, so a clone of a full record gives the same answers as the original.

Here is a concrete example. Take a GameNoteLite whose SnapFile is empty and whose TitleFile names a PNG that exists. Today a caller that does FileInfo on SnapFile gets an ArgumentException, and nothing in the record suggests using the title instead. Under the new members, HasMedia(GameMediaKind.Snap) is false, HasMedia(GameMediaKind.Title) is true, and GetPreviewImage() returns the TitleFile string unchanged.

A second example. A GameNote has a SnapFullPath that points at a file missing from disk and an empty TitleFullPath. Today, opening the snap path throws FileNotFoundException. Under the new members, GetMediaPath(GameMediaKind.Snap) still returns the stored path, because it reports what is stored and does not filter it. HasMedia for both Snap and Title is false, and GetPreviewImage() returns an empty string, which the caller can treat as "no preview".

Icon and video take part in HasMedia and GetMediaPath but not in the preview fallback. An icon is the wrong size and shape to stand in for a screenshot, and a video is not an image. Keeping the fallback to snap then title follows what a preview pane actually shows.

The header comment says both classes pick a display name and copy themselves. It should also say they can report which media files are on disk. The class comment on GameNoteLite and the summary on GameNote should each mention the new query, so a reader knows where to look. The existing comment lines stay true, because nothing they describe changes.

Tests should pin several points. For each class, with an existing temporary file placed in each media field in turn, HasMedia must be true for that kind and false for the others. Empty strings, a missing path and a directory path must all give false. GetPreviewImage must prefer the snap when both snap and title exist, fall back to the title when only the title exists, and return an empty string when neither does. A value such as (GameMediaKind)99 must give an empty path and false, not an exception. A GameNoteLite clone must report no media, and a GameNote clone must report the same as its source.

Callers that open media files can move to these members one at a time. Nothing forces them to, because every existing field and method keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Two record classes describe a game. The light one is what the list loader fills and the list
  * shows; the full one also carries the launcher, exit mode, arguments, coin delay and media paths.
- * Both pick a display name in ToString and copy themselves with Clone.
+ * Both pick a display name in ToString and copy themselves with Clone, and both can report
+ * which of their media files are present on disk and which image to use as a preview.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -12,7 +14,21 @@
 namespace EmulatorFrontend
 {
 	/// <summary>
-	/// Entry built per game from a list file; the media file fields already hold resolved paths.
+	/// Kinds of media file a game entry can point to.
+	/// </summary>
+	public enum GameMediaKind
+	{
+		Snap,
+		Title,
+		Icon,
+		Video
+	}
+
+
+
+	/// <summary>
+	/// Entry built per game from a list file; the media file fields already hold resolved paths,
+	/// and HasMedia tells whether each of them exists on disk.
 	/// </summary>
 	public class GameNoteLite
 	{
@@ -52,6 +68,50 @@
 
 
 		/// <summary>
+		/// Returns the stored path for the given media kind, whether or not the file exists.
+		/// </summary>
+		public String GetMediaPath(GameMediaKind kind)
+		{
+			switch( kind)
+			{
+				case GameMediaKind.Snap:
+					return this.SnapFile;
+				case GameMediaKind.Title:
+					return this.TitleFile;
+				case GameMediaKind.Icon:
+					return this.IconFile;
+				case GameMediaKind.Video:
+					return this.VideoFile;
+				default:
+					return "";
+			}
+		}
+
+
+		/// <summary>
+		/// True only when the path for the given kind names an existing file; an empty or
+		/// missing path gives false instead of an exception.
+		/// </summary>
+		public bool HasMedia(GameMediaKind kind)
+		{
+			return File.Exists(this.GetMediaPath(kind));
+		}
+
+
+		/// <summary>
+		/// The snap when it exists, otherwise the title when it exists, otherwise an empty string.
+		/// </summary>
+		public String GetPreviewImage()
+		{
+			if( this.HasMedia(GameMediaKind.Snap))
+				return this.SnapFile;
+			if( this.HasMedia(GameMediaKind.Title))
+				return this.TitleFile;
+			return "";
+		}
+
+
+		/// <summary>
 		/// Copies only the name, parent, display names and type; media files, play count and
 		/// indices stay at their defaults.
 		/// </summary>
@@ -72,7 +132,8 @@
 
 
 	/// <summary>
-	/// Full settings for one game; ExitMode starts as "message" unless overwritten.
+	/// Full settings for one game; ExitMode starts as "message" unless overwritten. HasMedia
+	/// tells whether each media path exists on disk.
 	/// </summary>
 	public class GameNote
 	{
@@ -110,6 +171,50 @@
 
 
 		/// <summary>
+		/// Returns the stored path for the given media kind, whether or not the file exists.
+		/// </summary>
+		public String GetMediaPath(GameMediaKind kind)
+		{
+			switch( kind)
+			{
+				case GameMediaKind.Snap:
+					return this.SnapFullPath;
+				case GameMediaKind.Title:
+					return this.TitleFullPath;
+				case GameMediaKind.Icon:
+					return this.IconFullPath;
+				case GameMediaKind.Video:
+					return this.VideoFullPath;
+				default:
+					return "";
+			}
+		}
+
+
+		/// <summary>
+		/// True only when the path for the given kind names an existing file; an empty or
+		/// missing path gives false instead of an exception.
+		/// </summary>
+		public bool HasMedia(GameMediaKind kind)
+		{
+			return File.Exists(this.GetMediaPath(kind));
+		}
+
+
+		/// <summary>
+		/// The snap when it exists, otherwise the title when it exists, otherwise an empty string.
+		/// </summary>
+		public String GetPreviewImage()
+		{
+			if( this.HasMedia(GameMediaKind.Snap))
+				return this.SnapFullPath;
+			if( this.HasMedia(GameMediaKind.Title))
+				return this.TitleFullPath;
+			return "";
+		}
+
+
+		/// <summary>
 		/// PlayTimes is not copied, so the copy starts at zero.
 		/// </summary>
 		public GameNote Clone()
